The deleted items list always comes back with every sort of item mixed together, so anyone who wants only deleted invoices, say, has to pick them out afterwards. Callers should be able to ask for a single item type, while existing calls keep returning the full sorted list.

GetDeletedItems takes dates, currency, codes, users, a voucher kind, an invoice kind, a branch and a note, but nothing that says which ItemType the caller wants. Its own summary says all four result sets are read without any flag, and the merged list goes straight into the sort by ItemType, ItemKind and ItemDate. The two kind arguments are no substitute: they name a particular voucher or invoice kind, not a whole type, and there is no counterpart for the other types.

I add an optional nullable ItemTypes argument at the end of the signature and narrow the merged list just before it is sorted. The alternative is to gate the reading of each result set, much as the search does with its flags, but that spreads one condition over every mapping loop. Passing the choice down to the DAO would save query work, yet it changes a contract that lives elsewhere and ties the positional result sets to the filter. Filtering in one spot on the value every mapped item carries is smaller, and the DAO call stays as it is.

Suppose the rows map to one voucher, two invoices and one maintenance job. Today the caller gets all four. With the new argument set to Invoice, the result is the two invoices, still ordered by ItemKind and then ItemDate. With the argument omitted or null, the filter is not applied and the same four items come back in the same order. A type that no mapped item carries gives an empty list, not an error.

One limit is worth stating in the summary: every set is still read, so a row of another type that fails its cast still throws even when that type is not wanted. Since the method is internal and the argument comes last with a default, existing calls compile unchanged. A test should pin down the omitted case against the full list, one requested type with its date order, and a type with no items.

@@ -240,8 +240,13 @@
         /// All four result sets are read without any flag or count check, and the columns are in a
         /// different order from the search. Direct casts such as (int), (bool) and (decimal) need
         /// the exact boxed type; a value boxed as another type throws InvalidCastException.
+        /// The itemType filter is applied after mapping, so a bad row of another type still throws.
         /// </summary>
-        internal async Task<IList<TransactionVO>> GetDeletedItems(DateTime fromDate, DateTime toDate, Guid? currency, int fromCode, int toCode, IList<Guid> userIds, VoucherVO.VoucherKinds? voucherKind, InvoiceVO.Kinds? invoiceKind, BranchVO branch, string note)
+        /// <param name="itemType">
+        /// When set, only deleted items of this type are returned. Null returns every type. A type
+        /// that no deleted item carries gives an empty list.
+        /// </param>
+        internal async Task<IList<TransactionVO>> GetDeletedItems(DateTime fromDate, DateTime toDate, Guid? currency, int fromCode, int toCode, IList<Guid> userIds, VoucherVO.VoucherKinds? voucherKind, InvoiceVO.Kinds? invoiceKind, BranchVO branch, string note, TransactionVO.ItemTypes? itemType = null)
         {
             IList list = await _dao.GetDeletedItems(fromDate,toDate,currency,fromCode,toCode,userIds, voucherKind, invoiceKind, branch, note);
             IList<TransactionVO> transactionVOs = new List<TransactionVO>();
@@ -377,6 +382,12 @@
 
                 transactionVOs.Add(vo);
             }
+            // Keep only the requested type. For example, ItemTypes.Invoice drops the deleted
+            // vouchers, orders and maintenance jobs.
+            if (itemType.HasValue)
+            {
+                transactionVOs = transactionVOs.Where(x => x.ItemType == itemType.Value).ToList();
+            }
             // Items are grouped by ItemType in enum order, then by ItemKind text, then by ItemDate
             // ascending. For example, two deleted invoices of the same kind come out oldest first.
             transactionVOs = transactionVOs.OrderBy(x => x.ItemType).ThenBy(x => x.ItemKind).ThenBy(x => x.ItemDate).ToList();
